A template item carries DisplayScale, but the class never applies it: X, Y, Width, Height, FontSize and QRCodeSize come only in stored units, so each screen that shows a template at another size must do the multiplication itself. Please let an item give its own on-screen values as read-only DisplayX, DisplayY, DisplayWidth, DisplayHeight, DisplayFontSize and DisplayQRCodeSize. An item whose DisplayScale is unset, zero or negative should give its stored values, not collapse to nothing. The stored properties keep their meaning, and the new values must reach neither the SQLite table nor the JSON.

The item holds its geometry as plain auto-properties: X and Y for the position, Width and Height for the frame, FontSize for text and QRCodeSize for a code. Next to them sits DisplayScale, marked both JsonIgnore and Ignore, so it is a value for the running app and not part of the saved template. In the class it is only a holder: it is set and read back, and no other member shown beside it applies it to the geometry.

That leaves the meaning of the scale to whoever draws the item. A preview at half size has to remember to multiply six separate numbers, and forgetting one gives a plausible but wrong picture, for instance a frame that shrinks while the text inside it stays large. The item already has every input, so it is the right place to give the answer.

I want one read-only property per scaled value, placed directly after the stored property, or the pair of stored properties, it comes from. The Display prefix follows DisplayScale, so the pairing is easy to guess: X and DisplayX, FontSize and DisplayFontSize. The project uses Xamarin.Forms, and properties can be bound from a page while methods cannot, which is why I prefer them to something like a method that takes a field and a scale.

The tempting shortcut is to make the existing properties return scaled numbers. I rule that out. X, Width and the others are what the row and the JSON hold, so a scaled getter would write preview numbers into saved templates, and a second load would scale them again. The stored properties therefore stay exactly as they are, and the scaled ones have no setter that could feed back into them.

The case that needs most care is an unset scale. DisplayScale is a double with no initial value in its declaration, and since it is kept out of both the table and the JSON, neither source can fill it in. Unless some code assigns it, it is 0. A bare multiplication would then put every item at the origin with no size, which looks like missing data and not like a missing setting.

So the rule is that only a scale greater than zero is applied, and anything else gives the stored value. That covers zero and negative numbers, and since a comparison with NaN is false, NaN falls on the same side. A negative scale has no sensible meaning for a width or a font size, so treating it as no scaling is safer than mirroring the item. I put the rule in one small private helper, because six copies of the same condition would sooner or later differ.

Take an item with X 120, Y 40, Width 200, Height 80 and FontSize 24, shown with DisplayScale 0.5. Today it offers only those five numbers and the 0.5. With the new properties it also gives DisplayX 60, DisplayY 20, DisplayWidth 100, DisplayHeight 40 and DisplayFontSize 12. With DisplayScale left at 0, the same item gives 120, 40, 200, 80 and 24, where plain multiplication would give five zeros.

QRCodeSize is the odd one out because it is an int. I make DisplayQRCodeSize a double, so that a size of 75 at 0.5 gives 37.5 and not a rounded number. Layout sizes in Xamarin.Forms are doubles anyway, and a rounded code could sit slightly off the frame around it. Whoever needs whole pixels can round at the point of drawing.

Scale, the property that follows Height, is a separate matter. Its summary says it is the enlargement of the material and is used only for the user's own images, and it is an ordinary property without the ignore attributes. Folding it into DisplayWidth would mix a saved choice about one kind of item with a passing screen factor, so the new values depend on DisplayScale alone.

Storage needs attention as well. Json.NET writes public readable properties even when they have no setter, so without JsonIgnore six new keys would appear in the output. I mark each one JsonIgnore and also Ignore, the same pair DisplayScale carries, which states outright that it is no column. Two comments have to follow: the header speaks of two getters that derive from stored fields, which stops being true, and the summary of DisplayScale should say that zero or less means actual size.

The front, back and edit items all derive from this class, so they gain the properties without any work of their own. If one of them already declares a member with one of these names, the compiler probably warns about hiding, and that still has to be checked. It is also worth checking that any view adopting the new values does not additionally apply DisplayScale as a view scale, since the factor would then count twice. Existing readers of X or Width are untouched. The getters compute on each read and raise no change notification themselves, so a page that changes DisplayScale after binding has to refresh in whatever way it does for the plain properties.

Tests should pin the six results at 0.5, including 37.5 for the code size, and the stored values at scale 0 and at a negative scale. One more should change DisplayScale and X after a first read and expect the next read to follow, which proves nothing is remembered. A last one should serialise an item with a scale set and assert that no key starting with Display appears, while X and Width still carry their stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Describes one item placed on a template, such as text, a QR code, a stamp, a shape or an image,
  * stored as a SQLite row whose ID the database assigns. Properties marked Ignore stay out of the
- * table, and those marked JsonIgnore stay out of JSON. The two getters derive their values from
- * stored fields instead of holding their own.
+ * table, and those marked JsonIgnore stay out of JSON. The properties without a setter derive their
+ * values from other properties instead of holding their own. Among them, those whose names start
+ * with Display give a stored position or size with DisplayScale applied.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,16 @@
         public int TextPositionID { get; set; }
         /// <summary>フォントサイズ</summary>
         public double FontSize { get; set; }
+        /// <summary>フォントサイズ（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayFontSize
+        {
+            get
+            {
+                return ToDisplayValue(FontSize);
+            }
+        }
         /// <summary>テキスト縦横(0：縦書きのみ、1：縦書き1行、2：縦書き2行、3：縦横混合、4：横書きのみ)</summary>
         public int TextRowType { get; set; }
         /// <summary>footer表示。comment表示</summary>
@@ -43,6 +54,17 @@
         public string QRCodeUrl { get; set; }
         /// <summary>QRコードサイズ</summary>
         public int QRCodeSize { get; set; }
+        /// <summary>QRコードサイズ（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayQRCodeSize
+        {
+            get
+            {
+                // The result stays a double, so a scaled size is not rounded to a whole number.
+                return ToDisplayValue(QRCodeSize);
+            }
+        }
         /// <summary>スタンプID</summary>
         public int StampID { get; set; }
         /// <summary>図形ID</summary>
@@ -74,17 +96,57 @@
         public double X { get; set; }
         /// <summary>画像表示Y</summary>
         public double Y { get; set; }
+        /// <summary>画像表示X（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayX
+        {
+            get
+            {
+                return ToDisplayValue(X);
+            }
+        }
+        /// <summary>画像表示Y（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayY
+        {
+            get
+            {
+                return ToDisplayValue(Y);
+            }
+        }
         /// <summary>ロック</summary>
         public bool IsLock { get; set; }
         /// <summary>アイテム横幅</summary>
         public double Width { get; set; }
         /// <summary>アイテム縦幅</summary>
         public double Height { get; set; }
+        /// <summary>アイテム横幅（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayWidth
+        {
+            get
+            {
+                return ToDisplayValue(Width);
+            }
+        }
+        /// <summary>アイテム縦幅（表示用）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double DisplayHeight
+        {
+            get
+            {
+                return ToDisplayValue(Height);
+            }
+        }
         /// <summary>素材の拡大縮小（マイ画像のみ使用）</summary>
         public double Scale { get; set; }
         /// <summary>SNSの表示/非表示</summary>
         public bool SnsFlag { get; set; }
-        /// <summary>表示用スケール</summary>
+        /// <summary>表示用スケール（0以下の場合、表示用の値は等倍）</summary>
         [JsonIgnore]
         [Ignore]
         public double DisplayScale { get; set; }
@@ -102,5 +164,13 @@
         /// <summary>更新内容</summary>
         [JsonIgnore]
         public string Update { get; set; }
+
+        /// <summary>表示用スケールを適用した値を返す</summary>
+        private double ToDisplayValue(double value)
+        {
+            // DisplayScale is neither in the table nor in JSON, so it is 0 unless code sets it.
+            // Only a scale above 0 is applied; otherwise the stored value is returned as it is.
+            return DisplayScale > 0 ? value * DisplayScale : value;
+        }
     }
 }
